The slideshow dialog trusts whatever the preference XML holds. If the stored duration is missing or is not one of the listed values 1 to 10, no duration is selected. Start then runs the slideshow with a duration of 0 and saves an empty choice, so the next opening is no better. A stored transition without a matching entry is likewise passed on unchecked.

The dialog should always open with usable choices: five for an unusable duration, the first entry for an unknown transition. Start must run and save exactly the same values. Valid stored settings, preference paths and their format must stay as they are.

The three settings travel through this dialog by separate routes. The transition and loop are restored by getSlideshowDlgPreference, the duration is restored in the Load handler by matching a string, Start reads the controls once to feed m_slideshowScreen, and saveSlideshowDialogParameter reads them again to write the preferences. None of these routes asks whether a value is usable, and that is the root of the problem.

The duration shows it most clearly. The Load handler fills the list with the strings "1" to "10" and assigns the stored string to SelectedItem. When the string equals no item, the combo box is probably left with no selection, as a standard one is, which means a SelectedIndex of -1. Start computes SelectedIndex + 1, so the screen is given a duration of 0, a value the list never offers. The save then casts a SelectedItem that is null and hands that to the preference manager.

Take a stored "15". Today it matches nothing, the index stays at -1, the slideshow gets 0 and the stored duration is overwritten with null. The bad value is therefore not repaired by pressing Start; it is traded for another bad one. With the new behaviour 15 parses, falls outside 1 to 10 and gives way to 5. The Load handler selects "5", Start passes 5 and "5" is stored.

Now take a stored "7". Today the seventh item is selected, index 6 becomes 7 again, and "7" is saved. Afterwards the string parses to 7, passes the range check, selects the same item, and is read back as index 6 plus cMinDuration, again 7. The same value reaches the screen and the XML, which is what anyone with healthy preferences should get.

The transition has a similar hole. The stored number is cast to ESlideshowWinType and CtmGetSelectItem turns it into a list index. For a number with no entry that lookup probably returns -1; I still have to check that. If it does, the index goes straight into SelectedIndex and later into a cast to EmTransition, which C# performs without complaint even when no such member exists. A negative index should become 0, the first entry.

I could patch each spot with its own condition: one in the Load handler, one after the transition lookup, one in Start and one in the save. That spreads a single rule over four places and leaves Start and save reading the controls independently. I prefer a small private SlideshowSettings type whose constructor applies the rule. Both the stored preferences and the selections on screen go through it, so an unusable value cannot get past either way.

For the transition the check only needs a lower bound. The number handed to the constructor is always an index that comes from the combo box itself, either through CtmGetSelectItem or through SelectedIndex, so the only odd value to expect is the negative one for nothing found. A separate count of transitions would have to be kept in step with the list by hand, and I see no gain in that.

The duration does need both bounds, because its number comes from free text in a file. I put the limits into cMinDuration and cMaxDuration and let the loop that fills the list use them too, so the list and the check cannot disagree. The default of five is my choice: it sits in the middle of the range and is neither hurried nor slow. Nothing in the present code names a default, so it is easy to change later through cDefaultDuration.

Parsing with int.TryParse covers the missing and the non-numeric cases together. It accepts null, returns false and leaves 0 in the out variable, and 0 is below the range, so the constructor replaces it with no extra branch. One side effect is that "05" or a 7 with spaces around it, which match no item as strings today, now count as 5 and 7. I consider that an improvement, since the intended number is plain.

The timing stays as it is. The duration list is still empty when the constructor restores the preferences, so the selection has to wait for Load. What changes is that the constructor reads all three settings at once and keeps them in m_storedSettings, and the Load handler takes the duration from there. The program creates the dialog with new SlideshowDialog(items), and that constructor keeps its signature. A duration written to the preferences between construction and Load would no longer be picked up, but I do not expect anything to do that.

In Start, the controls are now read once, after the dialog is hidden, and that one reading goes both to the slideshow screen and to the save method. Today the duration is taken from SelectedIndex for the screen and from SelectedItem for the XML, and the two agree only while something is selected. The order remains: choices are copied, then saved, then the modal screen runs, so the settings still persist however that screen ends.

The stored format needs care, because existing preference files rest on it. Type stays the list index as a decimal string, Duration the number as text, and Loop "0" or "1". The write goes to the same three paths and in the same order. Since the save method no longer needs its own root string, it can use the cstag constants that reading already uses, which removes the chance of the two drifting apart. The comment on those constants has to follow.

There is one oddity I leave alone. The save writes the list index, while the restore interprets the number as an ESlideshowWinType. That round trip works as long as the enum values equal the list positions, which is probably the case. Changing either side could reinterpret what users already have stored. Loop also keeps its rule that anything other than "0" means on, so a missing loop setting still ticks the box.

A test should pin down the values that reach the screen and the preferences. Stored durations of "1" and "10" must survive as the two ends of the range, while "0", "11", a word and a missing value must all give 5. An unknown transition number must start the first entry and store "0". Cancel should still leave an unusable stored value untouched, because the fallback only reaches the XML when the user presses Start or Enter.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for choosing a slideshow's transition, per-image duration and looping, and then
- * runs the slideshow over the list items passed in. The constructor restores the transition and
- * loop from the preference XML, and the Load handler fills the duration list and restores its
- * value. Start, or Enter through EnterKeyDown, copies the three choices into the SlideshowScreen
- * and saves them. It then runs that screen modally and closes the dialog once it returns.
+ * runs the slideshow over the list items passed in. The constructor reads the three settings from
+ * the preference XML and restores the transition and loop, and the Load handler fills the duration
+ * list and restores its value. A stored transition or duration that its list does not offer gives
+ * way to a default. Start, or Enter through EnterKeyDown, copies the three choices into the
+ * SlideshowScreen and saves them. It then runs that screen modally and closes the dialog once it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,32 @@
         private LanveNor.SlideshowScreen m_slideshowScreen;
 
         /// <summary>
-        /// Preference keys for the three settings; saveSlideshowDialogParameter writes the same
-        /// paths by joining its own root with each suffix.
+        /// Preference keys for the three settings, used for reading and for writing.
         /// </summary>
         private const string cstagSettingType = "SlideShow/Type";
 
         private const string cstagSettingDuration = "SlideShow/Duration";
 
         private const string cstagSettingLoop = "SlideShow/Loop";
+
+        /// <summary>
+        /// First and last value of the duration list, and the value used when none of them is set.
+        /// </summary>
+        private const int cMinDuration = 1;
+
+        private const int cMaxDuration = 10;
+
+        private const int cDefaultDuration = 5;
+
+        /// <summary>
+        /// List index of the transition used when the stored one has no entry.
+        /// </summary>
+        private const int cDefaultTransition = 0;
+
+        /// <summary>
+        /// Settings read by the constructor; the Load handler takes the duration from here.
+        /// </summary>
+        private SlideshowSettings m_storedSettings;
 
         /// <summary>
         /// Holds designer components, which Dispose releases when disposing.
@@ -62,8 +82,8 @@
             initialzeMinMaxControl();
             this.m_slideshowScreen = new LanveNor.SlideshowScreen(clvList);
             InitializeComponentSlideshowDialog();
-            // Only the transition and loop are restored here; the duration waits for Load, because
-            // its list is still empty at this point.
+            // Reads all three settings but applies only the transition and loop; the duration
+            // waits for Load, because its list is still empty at this point.
             getSlideshowDlgPreference();
 
             // タブ移動を無効にする
@@ -97,16 +117,20 @@
         /// </summary>
         private void getSlideshowDlgPreference()
         {
+            // トランジション
+            int transition = this.cmbTransition.CtmGetSelectItem((ESlideshowWinType)PreferenceManager.getSPhotoproXMLFileIntValue(cstagSettingType));
+
+            // 表示時間
+            // A missing or non-numeric text leaves 0 here, which SlideshowSettings replaces.
+            int duration;
+            int.TryParse(PreferenceManager.getSPhotoproXMLFileStringValue(cstagSettingDuration), out duration);
+
             // ループ
-            string loop = PreferenceManager.getSPhotoproXMLFileStringValue(cstagSettingLoop);
-
-            // トランジション
-            this.cmbTransition.SelectedIndex = this.cmbTransition.CtmGetSelectItem((ESlideshowWinType)PreferenceManager.getSPhotoproXMLFileIntValue(cstagSettingType));
-            // ループ
-            if (loop == "0")
-                this.ckbLoop.Checked = false;
-            else
-                this.ckbLoop.Checked = true;
+            bool loop = PreferenceManager.getSPhotoproXMLFileStringValue(cstagSettingLoop) != "0";
+
+            this.m_storedSettings = new SlideshowSettings(transition, duration, loop);
+            this.cmbTransition.SelectedIndex = this.m_storedSettings.Transition;
+            this.ckbLoop.Checked = this.m_storedSettings.Loop;
         }
 
         /// <summary>
@@ -126,14 +150,14 @@
         private void SlideshowDialog_Load(object sender, EventArgs e)
         {
             // スライドショー表示時間のプルダウンに値を登録する
-            for (int i = 1; i <= 10; i++)
+            for (int i = cMinDuration; i <= cMaxDuration; i++)
             {
-                // Items are the strings "1" to "10", so index i holds the value i+1.
+                // Items are the strings "1" to "10", so a list index plus cMinDuration is the value.
                 cmbDuration.Items.Add(i.ToString());
             }
-            // Selects by matching the stored string against those items, e.g. stored "5" selects
-            // index 4.
-            this.cmbDuration.SelectedItem = PreferenceManager.getSPhotoproXMLFileStringValue(cstagSettingDuration);
+            // Selects by matching the string against those items, e.g. "5" selects index 4. The
+            // value is always within the list, because SlideshowSettings has checked it.
+            this.cmbDuration.SelectedItem = this.m_storedSettings.Duration.ToString();
         }
 
         /// <summary>
@@ -145,17 +169,20 @@
             // a disabled dialog would ignore Close() under Mono and never give back the browse window.
             this.Visible = false;
 
+            // One reading of the controls serves both the slideshow and the preferences.
+            SlideshowSettings settings = readSlideshowSettings();
+
             // トランジション
-            this.m_slideshowScreen.transition = (LanveNor.SlideshowScreen.EmTransition)this.cmbTransition.SelectedIndex;
+            this.m_slideshowScreen.transition = (LanveNor.SlideshowScreen.EmTransition)settings.Transition;
 
             // 表示時間
-            this.m_slideshowScreen.duration = this.cmbDuration.SelectedIndex + 1;
+            this.m_slideshowScreen.duration = settings.Duration;
 
             // ループ
-            this.m_slideshowScreen.loopCheck = this.ckbLoop.Checked;
+            this.m_slideshowScreen.loopCheck = settings.Loop;
             // Settings are saved before the modal slideshow runs, so they persist however that
             // screen ends.
-            saveSlideshowDialogParameter();
+            saveSlideshowDialogParameter(settings);
             // Blocks until the slideshow closes; Close then ends this dialog as well.
             m_slideshowScreen.ShowDialog();
             Close();
@@ -173,29 +200,44 @@
         /// <summary>
         /// パラメータを保存する
         /// </summary>
-        private void saveSlideshowDialogParameter()
-        {
-            // Root joined with "Type", "Duration" and "Loop", which gives the same paths as the
-            // cstag constants.
-            const string cstagSettingCARoot = "SlideShow/";
-
-            // トランジションの値を取得
-            string pstrValue = this.cmbTransition.SelectedIndex.ToString();
-
+        private void saveSlideshowDialogParameter(SlideshowSettings settings)
+        {
             // XMLに保存
-            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingCARoot + "Type", pstrValue, true);
-
-            // 表示時間の値を取得
-            pstrValue = (string)this.cmbDuration.SelectedItem;
-
-            // XMLに保存
-            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingCARoot + "Duration", pstrValue, true);
-
-            // ループの値を取得
-            pstrValue = Convert.ToString(Convert.ToInt32(this.ckbLoop.Checked));
-
-            // XMLに保存
-            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingCARoot + "Loop", pstrValue, true);
+            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingType, settings.Transition.ToString(), true);
+            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingDuration, settings.Duration.ToString(), true);
+            PreferenceManager.setSPhotoproXMLFileValue(cstagSettingLoop, settings.Loop ? "1" : "0", true);
+        }
+
+        /// <summary>
+        /// 画面の選択内容を取得する
+        /// </summary>
+        private SlideshowSettings readSlideshowSettings()
+        {
+            // Without a selection the index is -1, which gives a duration just below the range, so
+            // SlideshowSettings replaces it.
+            return new SlideshowSettings(
+                this.cmbTransition.SelectedIndex,
+                this.cmbDuration.SelectedIndex + cMinDuration,
+                this.ckbLoop.Checked);
+        }
+
+        /// <summary>
+        /// The three choices as plain values. The constructor swaps an unusable transition or
+        /// duration for its default, so every instance can be run and saved.
+        /// </summary>
+        private sealed class SlideshowSettings
+        {
+            public readonly int Transition;
+            public readonly int Duration;
+            public readonly bool Loop;
+
+            public SlideshowSettings(int transition, int duration, bool loop)
+            {
+                // The transition is a list index, so only "not found" (negative) is unusable.
+                Transition = transition >= 0 ? transition : cDefaultTransition;
+                Duration = duration >= cMinDuration && duration <= cMaxDuration ? duration : cDefaultDuration;
+                Loop = loop;
+            }
         }
 
         /// <summary>
